ArenaManager forgets every answer the server pushes. An answer that arrives while no screen is listening is dropped, and a screen that opens mid-match cannot find out what has happened so far. The manager should remember the answers of the current match whether or not anyone listens. For any player, screens should be able to ask what was answered with which score, how many were right or wrong, and the current run of correct answers. They should also be able to ask which opponents still owe an answer to a question. A new match, or RestAllData, starts clean. Existing listeners keep working as they do.

HandleReceiveAnswer is a pure relay today. Its first statement returns when OnReceiveAnswerListener is null, and otherwise it reads the player, the answer and the score from the payload, hands them to the listener and keeps nothing. The class already holds opponents and contest results for later queries, so answers are the part of a match that passes through here without leaving a trace.

That matters because screens come and go while the match goes on. A scoreboard that subscribes after question three has no way to learn what happened in questions one to three, and an answer that lands between one screen detaching and the next attaching is lost for good. Each interested screen would have to keep its own tally and be attached from the first question to the last to get it right.

I want the manager to be the one place that remembers. The alternative is to leave HandleReceiveAnswer alone and have the manager subscribe to its own event, but then correctness depends on subscription order: a screen attached earlier would be called before the answer is stored. Storing in the handler, ahead of the listener call, means a listener that asks for the streak already sees the answer it is being told about.

What I store is a small record of the player, the ContestAnswer and the score. The score needs care. The handler reads it as an integer, and nothing here says whether it is the gain for that question or a running total. I therefore keep it exactly as sent, beside its answer, and offer no sum. A screen that knows the meaning can use the number, while a total computed on a wrong guess would mislead quietly.

For storage I choose a flat list over a dictionary keyed by gcId. A match is a handful of players and questions, so scanning costs nothing worth measuring, and the existing lookups such as IsOpponentLeft already match players by comparing gcId on a list. The new queries take an ArenaPlayer for the same reason: that is what SetOpponentLeft and its neighbours take. Two ArenaPlayer objects parsed from separate payloads still match, because only gcId is compared.

The same question may come twice for one player, for instance if the server repeats a push. Appending blindly would count it twice, so I look for a record with the same gcId and the same qid and replace it, letting the latest word from the server win. Listeners are still called for every push, repeated or not, because that is what they get now.

Take a player with gcId 7 and nobody subscribed. A push with qNum 1 and isCorrect true arrives, then qNum 2 correct, then qNum 3 wrong. Under the present lines all three hit the early return and nothing survives. Under the new ones there are three records: the correct count is 2, the incorrect count is 1, and the streak is 0 because the latest question was missed. After only the first two pushes the streak is 2. If qNum 2 is pushed again, the correct count stays at 2.

The streak needs an order. Arrival order is probably question order for a single player, but I would rather not lean on that, so the per-player query sorts by qid and the streak walks back from the highest question number until it meets a wrong answer. It covers only answers this client has received. An answer missed while the connection was down leaves a gap, and the count runs across that gap. I state this in the comment rather than guess at what a missing number means.

For the opponents who still owe an answer, I go through the stored opponent list and skip anyone flagged isLeft, since a player who is gone should not hold up a waiting indicator. I return the players themselves and not a yes or no. If no opponents have been set the list is simply empty, whereas a boolean meaning everyone has answered would be true for a room nobody has described yet. This query is only as good as the list and the isLeft flags that screens maintain through SetOpponentPlayer and SetOpponentLeft.

Clearing is the other half. Question numbers probably begin again with each match, so records left over from the previous one would make HasAnswered report true for a question not yet asked. HandleAllMemberJoined is where a match's questions are loaded, regardless of listeners, so the records are cleared there just before the loading. They are deliberately not cleared when results arrive, because a results screen is the likeliest reader of a breakdown by question.

Resuming is the case I am least sure of. Callers do use Pause followed by Resume, and if the server pushes the all-joined event again to a player who returns to a running match, the answers gathered before the pause are cleared with it. That still has to be checked against the server. Clearing remains the safer default, since a short history is less harmful than one mixed from two matches.

RestAllData has to drop the answers too, or its name stops being true, and its comment about clearing both lists needs to say three. I also give the answers their own reset beside ResetOpponents and ResetContestResults, so a screen can clear them alone. The list returned for a player is always a fresh one, so a screen holding it does not see it emptied by a later reset. That differs from the results list, which ResetContestResults clears in place.

One effect goes beyond storage: the payload is now parsed even when nobody listens, because there is no other way to keep it. A malformed push that went unnoticed without a subscriber is now read like any other. For a subscribed screen the arguments are the same user, answer and score. Callers that attach their handlers before connecting and submit answers as questions arrive need no change.

A test should pin down that an answer pushed without a listener can be queried afterwards, that a listener finds the answer already stored when it is called, and that a repeated question counts once with its later content. It should also check the streak when questions arrive out of order, that an opponent flagged as left is not pending, and that both RestAllData and a second all-joined event leave no answers behind while a list fetched earlier keeps its entries.

@@ -4,9 +4,10 @@
  * into typed callbacks. Awake registers one RealtimeAction per server event, each bound to a
  * private Handle method that parses the SimpleJSON payload and raises the matching private event;
  * screens subscribe to these events through the Add/Remove listener methods. Some handlers update
- * shared state before notifying: HandlePlayerJoined sets CurrentPlayer, and HandleAllMemberJoined
- * loads questions into ArenaQuestionManager and reads the last-round multiplier. Opponent and
- * result lists are kept here for later queries such as IsWon.
+ * shared state before notifying: HandlePlayerJoined sets CurrentPlayer, HandleAllMemberJoined
+ * loads questions into ArenaQuestionManager and reads the last-round multiplier, and
+ * HandleReceiveAnswer records the answer. Opponent and result lists are kept here for later queries
+ * such as IsWon, and the answers of the current match for queries such as GetCorrectStreak.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One answer pushed by the server: who gave it, what it was, and the score that came with it,
+    /// kept exactly as sent.
+    /// </summary>
+    public class ReceivedAnswer
+    {
+        public ArenaPlayer Player { get; private set; }
+        public ContestAnswer Answer { get; private set; }
+        public int Score { get; private set; }
+
+        public ReceivedAnswer(ArenaPlayer player, ContestAnswer answer, int score)
+        {
+            Player = player;
+            Answer = answer;
+            Score = score;
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -105,6 +128,11 @@
     private readonly List<RealtimeAction> _subscribedContestActions = new List<RealtimeAction>();
     private List<ArenaPlayer> _opponentPlayers = new List<ArenaPlayer>();
     private List<ContestResult> _lastContestResults = new List<ContestResult>();
+    /// <summary>
+    /// Answers of the current match in order of arrival, at most one per player and question;
+    /// RecordAnswer is the only writer.
+    /// </summary>
+    private readonly List<ReceivedAnswer> _receivedAnswers = new List<ReceivedAnswer>();
     #endregion
 
     #region Constructors
@@ -152,17 +180,24 @@
     public void SetContestResults(List<ContestResult> results) { _lastContestResults = results; }
 
     /// <summary>
-    /// Clears both lists in place; CurrentPlayer and LastRoundMultiply keep their values.
+    /// Clears opponents, results and received answers in place; CurrentPlayer and LastRoundMultiply
+    /// keep their values.
     /// </summary>
     public void RestAllData()
     {
         ResetOpponents();
         ResetContestResults();
+        ResetReceivedAnswers();
     }
 
     public void ResetOpponents() { _opponentPlayers.Clear(); }
 
     public void ResetContestResults() { _lastContestResults.Clear(); }
+
+    /// <summary>
+    /// Lists handed out earlier by GetReceivedAnswers are separate and keep their entries.
+    /// </summary>
+    public void ResetReceivedAnswers() { _receivedAnswers.Clear(); }
 
     public void SetOpponentLeft(ArenaPlayer opponent)
     {
@@ -204,6 +239,60 @@
             Debug.Log("Find Opponent Left,Opponent Not Found");
             return true;
         }
+    }
+
+    /// <summary>
+    /// The player's answers in this match, in question order, as a new list on every call; empty
+    /// when none has arrived.
+    /// </summary>
+    public List<ReceivedAnswer> GetReceivedAnswers(ArenaPlayer player)
+    {
+        var answers = _receivedAnswers.FindAll(r => r.Player.gcId == player.gcId);
+        answers.Sort((a, b) => a.Answer.qid.CompareTo(b.Answer.qid));
+        return answers;
+    }
+
+    /// <summary>
+    /// questionNum is the number the server sends with the answer, which is stored as its qid.
+    /// </summary>
+    public bool HasAnswered(ArenaPlayer player, int questionNum)
+    {
+        return _receivedAnswers.Exists(r => r.Player.gcId == player.gcId && r.Answer.qid == questionNum);
+    }
+
+    /// <summary>
+    /// Opponents still in the room whose answer to the question has not arrived. It relies on the
+    /// list given to SetOpponentPlayer and on the isLeft flags, so it is empty when no opponents
+    /// are set.
+    /// </summary>
+    public List<ArenaPlayer> GetPendingOpponents(int questionNum)
+    {
+        return _opponentPlayers.FindAll(p => !p.isLeft && !HasAnswered(p, questionNum));
+    }
+
+    public int GetCorrectCount(ArenaPlayer player)
+    {
+        return GetReceivedAnswers(player).FindAll(r => r.Answer.isCorrect).Count;
+    }
+
+    public int GetIncorrectCount(ArenaPlayer player)
+    {
+        return GetReceivedAnswers(player).FindAll(r => !r.Answer.isCorrect).Count;
+    }
+
+    /// <summary>
+    /// Number of correct answers in a row, counted back from the player's latest question. Only
+    /// answers that reached this client count, so a missed push neither adds to nor ends the run.
+    /// </summary>
+    public int GetCorrectStreak(ArenaPlayer player)
+    {
+        var answers = GetReceivedAnswers(player);
+        var streak = 0;
+        for (var i = answers.Count - 1; i >= 0 && answers[i].Answer.isCorrect; i--)
+        {
+            streak++;
+        }
+        return streak;
     }
     
     /// <summary>
@@ -465,6 +554,10 @@
     private void HandleAllMemberJoined(ActionResponse res)
     {
         Debug.Log("all member joined");
+        // Answers of an earlier match would be mistaken for answers to the new questions, so they
+        // are dropped before those load.
+        ResetReceivedAnswers();
+
         // Parse and setup questions
         var qm = ArenaQuestionManager.Instance;
         // Questions and config load before any listener check and whether or not one exists, so
@@ -509,16 +602,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one answer per player and question: a repeated push replaces the earlier record, so
+    /// the counts do not grow twice for the same question.
+    /// </summary>
+    private void RecordAnswer(ArenaPlayer player, ContestAnswer ans, int score)
+    {
+        var received = new ReceivedAnswer(player, ans, score);
+        var index = _receivedAnswers.FindIndex(r => r.Player.gcId == player.gcId && r.Answer.qid == ans.qid);
+        if (index >= 0)
+            _receivedAnswers[index] = received;
+        else
+            _receivedAnswers.Add(received);
+    }
+
+    /// <summary>
+    /// Parses and records the answer whether or not a listener is attached, so a screen that opens
+    /// later can still query it.
+    /// </summary>
     private void HandleReceiveAnswer(ActionResponse res)
     {
-        if (OnReceiveAnswerListener == null) return;
-
         var json = res.ResponseJsonObj;
         // The payload holds the answering player, the answer object and an integer score under
         // separate keys.
         var user = ArenaPlayer.ParsePlayer(json["player"]);
         var ans = ParseAnswer(json["answer"]);
         var score = json["score"].AsInt;
+        // Recorded first, so a listener that queries the answers already finds this one.
+        RecordAnswer(user, ans, score);
         if (OnReceiveAnswerListener != null) OnReceiveAnswerListener(user, ans, score);
     }
 
